Text values on an alternative-name report row come back exactly as they are stored, including any spaces, tabs or line breaks around them. A padded name then fails to match the same name without padding, and a reference number made only of spaces looks as if it were filled in. The name, type name, jurisdiction name and reference number should read without surrounding whitespace, with a blank value reading as an empty string. Whitespace inside a value, leading zeros in reference numbers and values that are absent altogether must read as they do today.

The row exposes four pieces of text: Name, TypeName, JurisdictionName and ReferenceNumber. Each getter looks its value up in Attributes, passes it through CastTo<string>() and returns the result directly. Nothing between the lookup and the caller deals with whitespace, so whatever padding the stored value carries becomes part of the property's value.

That matters because these properties are what a consumer compares, sorts and prints. Padding can come from fixed-width columns or from text pasted into an entry form; I am inferring those sources, not reading them from the code. What the code does show is that the getters make no allowance for it. Two rows whose names differ only by a trailing space look identical on paper and unequal to an ordinal comparison.

Take a stored Name of "Northern Supply  " with two trailing spaces. CastTo<string>() probably hands a string back untouched, so today the getter returns all seventeen characters and a comparison with "Northern Supply" is false. With trimming after the conversion, the getter returns the fifteen characters of "Northern Supply" and the comparison is true.

ReferenceNumber has a sharper version of the same problem. A stored value of three spaces is returned today as three spaces, so string.IsNullOrEmpty says a reference exists when there is nothing to read. After the change the same input gives an empty string, and that check gives the right answer. A stored " 00417 " becomes "00417": because the property stays a string and is never parsed, its leading zeros survive, and I want to keep it that way.

I considered turning blank text into null, which would give a single representation for "nothing here". I am not doing that. A caller that today receives a string of spaces can safely call a method on it, and handing it null instead could make it fail. An empty string removes the misleading content without adding that risk. Conversely, when the conversion yields null I pass null on, so a consumer that treats null as absent keeps that distinction.

I also considered trimming inside CastTo, since every text getter already goes through it. That extension is a general conversion that other code very probably uses, and a change there would alter text well beyond this report. Trimming the whole Attributes collection when the row is built would have a similar drawback: the collection is handed in from outside, and modifying it could surprise whoever else holds it. OtherNameReport creates each row from a collection and its Context, and that construction needs no change with the work done at read time.

So the rule belongs in this class, in one small private static method that takes the converted string and returns it trimmed. The four getters call it around the conversion they already perform. I let it accept a string and not an attribute key, because the lookup expression then stays as it is in each getter and the helper does not need to know the key's type. Writing Trim() directly in each getter would be shorter, but it would throw on a null value, and repeating the null test four times invites the copies to drift apart.

The parameterless string.Trim() is the right strength here. It removes every leading and trailing character that .NET classes as white space, which covers tabs, line breaks and the non-breaking space as well as ordinary blanks. It leaves the interior alone, so "North  East" with two spaces in the middle is returned with both. Collapsing interior runs would be a judgement about what the name really is, and a report row should not be making it. Letter case is likewise left untouched.

The visible effect on callers is limited to values that have surrounding whitespace. The property names and types are the same, and a value without padding reads as before. Anything that takes one of these strings and matches it against raw stored text from another source would now see a difference when that text is padded; whether any such code exists still has to be checked. I expect it to be rare, since the usual comparison is against clean text, and that is the case being repaired.

The comments have to follow. The opening comment describes a getter as a lookup and a conversion, which would be incomplete for text, so it should mention the trimming and say that this too happens on every read. The remark on ReferenceNumber stays correct about parsing and validation, but it should explain the blank case and the leading zeros. Short summaries on the three names tell a reader of the property what to expect without having to open the helper. EndDate, which the helper follows, keeps its conversion to DateTime? as it is.

A test should build a row from attributes with padded text and pin down all four properties, because a getter that misses the call would otherwise go unnoticed. It should cover spaces on both sides, a tab or line break at an edge, interior spacing that is preserved, a reference of only spaces reading as an empty string, and " 00417 " reading as "00417". One more case should hold a missing text value and confirm that the trimming step adds no exception and returns null whenever the conversion does.

@@ -1,8 +1,9 @@
 /*
  * Presents one row of a report of alternative names tied to the entity given by CorpoId, as typed,
  * read-only properties. Each getter looks up its value in the inherited Attributes collection by
- * an OtherNameReportAttributes key and converts it with CastTo on every read. No value is cached,
- * so repeated reads repeat the lookup and conversion.
+ * an OtherNameReportAttributes key and converts it with CastTo on every read. The text properties
+ * also drop whitespace around the converted value, so padding in the stored data does not reach
+ * the report. No value is cached, so repeated reads repeat the lookup, conversion and trimming.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Extensions;
@@ -27,11 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// The alternative name without surrounding whitespace. Spacing and letter case inside the
+        /// name are kept as stored.
+        /// </summary>
         public string Name
         {
             get
             {
-                return Attributes[OtherNameReportAttributes.Name].CastTo<string>();
+                return TrimText(Attributes[OtherNameReportAttributes.Name].CastTo<string>());
             }
         }
 
@@ -47,11 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// The type name without surrounding whitespace, so that rows of one type compare equal
+        /// even when some of the stored names are padded.
+        /// </summary>
         public string TypeName
         {
             get
             {
-                return Attributes[OtherNameReportAttributes.TypeName].CastTo<string>();
+                return TrimText(Attributes[OtherNameReportAttributes.TypeName].CastTo<string>());
             }
         }
 
@@ -63,23 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// The jurisdiction name without surrounding whitespace, for the same reason as the type
+        /// name.
+        /// </summary>
         public string JurisdictionName
         {
             get
             {
-                return Attributes[OtherNameReportAttributes.JurisdictionName].CastTo<string>();
+                return TrimText(Attributes[OtherNameReportAttributes.JurisdictionName].CastTo<string>());
             }
         }
 
         /// <summary>
         /// ReferenceNumber is read as a string rather than a number, and is neither parsed nor
-        /// validated here.
+        /// validated here, so leading zeros are kept. Surrounding whitespace is removed, and a
+        /// reference made only of whitespace reads as an empty string.
         /// </summary>
         public string ReferenceNumber
         {
             get
             {
-                return Attributes[OtherNameReportAttributes.ReferenceNumber].CastTo<string>();
+                return TrimText(Attributes[OtherNameReportAttributes.ReferenceNumber].CastTo<string>());
             }
         }
 
@@ -102,5 +116,20 @@
                 return Attributes[OtherNameReportAttributes.EndDate].CastTo<DateTime?>();
             }
         }
+
+        /// <summary>
+        /// Removes whitespace around a text value and leaves whitespace inside it alone. Blank text
+        /// becomes an empty string, while null stays null so that an absent value can still be told
+        /// apart from a blank one.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
